A radio tab with an icon gives no visual sign that it is disabled: its template only reacts to being checked or unchecked, so a tab that cannot be tapped looks just like one that can. A disabled tab should appear clearly faded, while still showing whether it is the selected one, and should return to its normal look as soon as it is enabled again.

The border at the root of this template gets a VisualStateGroupList that holds a single group, checkedStates. That group covers only the question of whether the tab is selected. When the tab is disabled, the framework asks for a state named Disabled, finds no such name in the list, and nothing on the border changes. The user then sees a tab that looks usable and ignores taps.

I want a second group, CommonStates, next to the existing one. Each group in a list keeps its own current state, so a tab can be Checked and Disabled at once. Putting Disabled into checkedStates would be wrong: the states of one group exclude each other, so disabling a selected tab would drop its Checked look. For the same reason the disabled look should not set colours, because the checked group already works with those and the two groups would compete over the same properties. Opacity on the border is free of that conflict. It also fades the glyph along with the fill and stroke, because the label is inside the border, so one setter is enough and no TargetName is needed.

Disabled needs something to return to. Normal has no setters; entering it undoes the Opacity setter of the state being left. There is one more way out: if the tab is enabled while a pointer rests on it, the framework asks for PointerOver instead of Normal. Without a state of that name in the group, the request would have no effect and the tab would stay faded until the pointer moved away. An empty PointerOver state closes that gap and adds no hover effect.

Take a selected tab whose IsEnabled is false. Under the present lines the border keeps its Checked look at opacity 1.0, the same as an enabled tab. Under the new lines it keeps the Checked look and is drawn at 0.4. Setting IsEnabled back to true moves the group to Normal or PointerOver, and opacity returns to 1.0. In the new group, a tab that is never disabled only moves between states without setters, so it looks as it does today.

The states sit on the border, not on the radio button, so this relies on the framework passing the disabled condition down to the template's children. It does so in current MAUI versions, but the version used here still has to be checked, as does whether ExtendedRadioButton already fades itself, since the two opacities would multiply. The dictionary is merged into the application's resources by an extension method, so apps that use this template get the new look without any work. A test should build the template and pin down opacity 0.4 when disabled, both checked and unchecked, the checked background surviving the disabled state, and opacity 1.0 after enabling. The summary at the top of the file lists the states, so it has to mention the new one.

@@ -2,7 +2,8 @@
  * Builds in code the visual tree for a radio tab: a Border that holds a Label showing a font glyph
  * taken from the templated radio button. LoadDataTemplate creates both elements and registers the
  * label by name in a name scope attached to the border. It then styles the border, adds Checked
- * and Unchecked visual states, binds the label's text and font properties to the templated parent,
+ * and Unchecked visual states, adds a Disabled state that fades the whole tab, binds the label's
+ * text and font properties to the templated parent,
  * and returns the border. FindStaticResource resolves the border's stroke colour once, when the
  * template is built.
  */
@@ -57,8 +58,29 @@
 				uncheckedState.Setters.Add(new Setter { TargetName = "radioTabImageLabel", Property = Label.TextColorProperty, Value = new DynamicResource("Teal500") });
 				checkedStates.States.Add(uncheckedState);
 
+				// A group of its own, so that a tab can be checked and disabled at the same time.
+				// It sets only the opacity, because the checked states own the colours.
+				VisualStateGroup commonStates = new VisualStateGroup();
+				commonStates.Name = "CommonStates";
+
+				VisualState normalState = new VisualState();
+				normalState.Name = "Normal";
+				commonStates.States.Add(normalState);
+
+				// Has no setters, but must exist: a tab that is enabled while the pointer is over
+				// it goes to this state instead of "Normal" and would otherwise stay faded.
+				VisualState pointerOverState = new VisualState();
+				pointerOverState.Name = "PointerOver";
+				commonStates.States.Add(pointerOverState);
+
+				VisualState disabledState = new VisualState();
+				disabledState.Name = "Disabled";
+				disabledState.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 });
+				commonStates.States.Add(disabledState);
+
 				VisualStateGroupList stateGroups = new VisualStateGroupList();
 				stateGroups.Add(checkedStates);
+				stateGroups.Add(commonStates);
 				// The states are attached to the border, so setters without a TargetName change
 				// the border itself.
 				border.SetValue(VisualStateManager.VisualStateGroupsProperty, stateGroups);
